AI can only be paused globally, through puaseAiBehavior. Nothing lets game code hold a single element's thinker, say for a stun or a scripted moment, short of removing it and losing its registration. Please let callers suspend one thinker by element id for a number of seconds or until further notice, resume it early, and ask whether it is suspended. A suspended thinker should skip think passes and not be handed the suspended time when it returns. Force-replacing a thinker should keep the suspension, while removal should end it. Elements nobody suspends must behave as now.

The only pause I have to work with is puaseAiBehavior, one public bool on the scheduler. ThkrMonster reads it for itself, so it acts as a global switch that each kind of thinker has to honour. It cannot express that one particular monster is held while the rest carry on. The think loop in Tick has no notion of an individual hold either: it walks listThinker and calls Think(interval) on every entry.

The workaround available today is to remove the thinker and add it again later. That is a poor fit, because removal puts the object into BaseThinker.listCache and a later add asks BaseThinker.Create for another one. Whatever the thinker was remembering is probably gone by then, and GetThinker finds nothing in dictThinker in the meantime. A hold should leave the registration alone and affect only whether Think is called.

I want the scheduler to own this instead of a flag on the thinker. The objects are pooled, so a flag on them would have to be reset on reuse, in code that belongs to BaseThinker. The scheduler already keys its lookup by element id, so a second dictionary under the same key, holding the time at which each thinker may think again, sits naturally beside dictThinker. Elements with no entry there take the same path as today, with one failed lookup added per pass.

Storing an end time is better than storing remaining seconds and counting them down per pass. Passes are separated by roughly MAX_THINK_INTERVAL, 0.295 seconds, and a hold can begin anywhere between two of them. Subtracting a whole pass interval from a hold that began halfway through would end it too soon. Tick already reads UnityEngine.Time.time into tNow, so comparing against that clock is direct, and a hold of float.PositiveInfinity simply never expires, which covers the open-ended case without a second mechanism.

The interval passed to Think needs care. lastThinkTime moves on every pass, whoever is skipped, so a returning thinker would never receive the whole hold in one lump. It would still receive the full gap since the last pass, though, including the part in which it was held. I therefore pass the smaller of interval and the time since the hold ended. Taking the minimum also respects the first pass, where interval is the frame's delta and not a clock difference.

Take a pass at time 10.0, then passes at 10.3 and 10.6, with a hold of 0.4 seconds placed on one element at 10.1. Under the present lines no such hold can be made, and that thinker gets Think(0.3) at both later passes. Under the new ones its resume time is 10.5, so the pass at 10.3 skips it, and the pass at 10.6 calls Think with about 0.1, the part of the gap that it was really free. Its neighbours get 0.3 both times.

If the resume time equals tNow, the elapsed free time would be zero. Calling Think(0) there gains nothing, and I would have to check whether every thinker tolerates it, so I treat equality as still waiting and let the thinker join the following pass. Resuming early uses the same route: ResumeThinker moves the stored time to the present moment instead of dropping the entry. Dropping it would lose the information that lets the next pass shorten the interval. So a resume made in the same frame just ahead of a pass takes effect one pass later, which is acceptable at this cadence.

Two holds can overlap, for instance a short stun landing during a longer scripted one. Letting the latest call win would allow the short one to cut the long one off, so SuspendThinker keeps whichever end is later. Anyone who really wants to shorten a hold can resume first and then suspend again. A duration of zero or less, or an id with no thinker, is refused with false. Accepting an unknown id would leave an entry that could catch a thinker registered much later.

Cleanup matters for the same reason. Thinkers leave listThinker in three places: the loop at the start of the pass in Tick, RemoveThinker, and RemoveAllThinker. Each of them already updates dictThinker, and each must also forget the resume time. Otherwise an element that is removed while held and then added again under the same id would start out frozen, which with an open-ended hold means frozen for good.

Forced replacement is the exception. AddThinker with forceReplace goes through RemoveThinker, which would now clear the hold, yet the element is the same one and a stunned monster should not wake because its thinker was rebuilt. I read the resume time before the removal and put it back once the new thinker is registered. If Create returns null nothing is put back, so no stray entry remains. A hold until 20.0 on an element replaced at 15.0 therefore still ends at 20.0.

Existing callers are unaffected. SttLoading adds a pet with forceReplace false, and the early return for an element that already has a thinker stays where it is, so neither the thinker nor any hold on it changes. puaseAiBehavior keeps its meaning too, and the two pauses are independent: a thinker that is not held still gets its Think call while the global flag is set, just as it does now. The signatures of AddThinker, RemoveThinker and RemoveAllThinker remain the same.

A test should pin down that a held thinker is skipped while another one still thinks, that the first call after a hold carries only the free time, and that overlapping holds keep the later end. It should also check that an early resume works on an infinite hold, that removing and re-adding an element starts it unheld, and that a forced replacement stays held. Finally it should confirm that an element never suspended gets exactly the same interval as before. Since the clock is Time.time, this probably has to run as a play mode test.

@@ -15,6 +15,9 @@
 
         List<BaseThinker> listThinker = new List<BaseThinker>(47);
         Dictionary<long, BaseThinker> dictThinker = new Dictionary<long, BaseThinker>(47);
+        // Time.time at which a suspended element's thinker may think again, keyed by element id.
+        // Every removal path must drop the entry, or a later thinker with that id starts suspended.
+        Dictionary<long, float> dictResumeTime = new Dictionary<long, float>();
 
         public bool puaseAiBehavior;
 
@@ -44,6 +47,7 @@
                         }
                         listThinker.RemoveAt(i);
                         dictThinker.Remove(thinker.elementId);
+                        dictResumeTime.Remove(thinker.elementId);
                         // Steps back after RemoveAt so the element that moved into slot i is not
                         // skipped.
                         i--;
@@ -52,12 +56,22 @@
                 }
                 float tNow = UnityEngine.Time.time;
                 // Thinkers get the real time since the previous think pass. On the first pass,
-                // when lastThinkTime is still 0, they get this frame's delta.
+                // when lastThinkTime is still 0, they get this frame's delta. A thinker coming back
+                // from suspension gets no more than the time since the suspension ended.
                 float interval = lastThinkTime == 0 ? delta : tNow - lastThinkTime;
                 lastThinkTime = tNow;
                 for (int i = 0; i < listThinker.Count; i++)
                 {
-                    listThinker[i].Think(interval);
+                    float thinkTime = interval;
+                    float resumeTime;
+                    if (dictResumeTime.TryGetValue(listThinker[i].elementId, out resumeTime))
+                    {
+                        // Ending exactly now leaves no time to think about, so wait for the next pass.
+                        if (resumeTime >= tNow) continue;
+                        dictResumeTime.Remove(listThinker[i].elementId);
+                        thinkTime = UnityEngine.Mathf.Min(interval, tNow - resumeTime);
+                    }
+                    listThinker[i].Think(thinkTime);
                 }
             }
         }
@@ -71,11 +85,13 @@
 
         public void AddThinker(BaseLgcElement element, bool forceReplace = false)
         {
+            float resumeTime = 0;
             if (GetThinker(element.id) != null)
             {
                 // An existing thinker is kept unless forceReplace is set. With it, the old thinker
-                // is pooled and a fresh one is built.
+                // is pooled and a fresh one is built, which takes over any suspension.
                 if (!forceReplace) return;
+                dictResumeTime.TryGetValue(element.id, out resumeTime);
                 RemoveThinker(element.id);
             }
 
@@ -84,6 +100,10 @@
             {
                 listThinker.Add(thinker);
                 dictThinker.Add(element.id, thinker);
+                if (resumeTime > 0)
+                {
+                    dictResumeTime[element.id] = resumeTime;
+                }
             }
             if (thinker is ThkrMainPlayer)
             {
@@ -104,6 +124,7 @@
                     }
                     listThinker.RemoveAt(i);
                     dictThinker.Remove(thinker.elementId);
+                    dictResumeTime.Remove(thinker.elementId);
                     BaseThinker.listCache.Add(thinker);
                     break;
                 }
@@ -116,6 +137,40 @@
             BaseThinker.listCache.AddRange(listThinker);
             listThinker.Clear();
             dictThinker.Clear();
+            dictResumeTime.Clear();
+        }
+
+        // Keeps one element's thinker out of the think passes for duration seconds while it stays
+        // registered. float.PositiveInfinity holds it until ResumeThinker. Overlapping calls keep
+        // the later end. Returns false if the element has no thinker or duration is not positive.
+        public bool SuspendThinker(long elementId, float duration)
+        {
+            if (duration <= 0 || !dictThinker.ContainsKey(elementId)) return false;
+
+            float resumeTime = UnityEngine.Time.time + duration;
+            float oldResumeTime;
+            if (dictResumeTime.TryGetValue(elementId, out oldResumeTime) && oldResumeTime > resumeTime)
+            {
+                resumeTime = oldResumeTime;
+            }
+            dictResumeTime[elementId] = resumeTime;
+            return true;
+        }
+
+        public void ResumeThinker(long elementId)
+        {
+            // The entry is moved to now rather than dropped, so the next think pass can still leave
+            // the suspended time out of the interval.
+            if (IsThinkerSuspended(elementId))
+            {
+                dictResumeTime[elementId] = UnityEngine.Time.time;
+            }
+        }
+
+        public bool IsThinkerSuspended(long elementId)
+        {
+            float resumeTime;
+            return dictResumeTime.TryGetValue(elementId, out resumeTime) && resumeTime > UnityEngine.Time.time;
         }
     }
 }
